The background colour setting is a bare text field in the property grid. It gives no hint of which values work, and any typo is accepted. The mistake only comes to light later, when the render window tries to turn the text into a colour.

Someone editing the setting should be able to pick from the named colours WPF knows, and still be able to type other notations such as hex values. Text that WPF cannot read as a colour should be refused at the moment it is entered. The default, the stored text and assignments from code must stay as they are.

BackgroundColor is a plain string property with the default "Black" and no attributes of its own. A property grid that shows it therefore uses the ordinary string converter: a text box, no list, and every input is accepted. Nothing on the property says that the text has to be a colour at all. The code that consumes it is less forgiving. RenderManager passes the value to ColorConverter.ConvertFromString and casts the result to Color for a brush, so a wrong name fails there, away from the place where it was entered.

Two things are missing, and they belong together: a way to see the usable names, and a check on what is typed. Both are the job of a type converter, which is the mechanism a property grid already asks for lists and for text conversion. The class itself relies on the same idea, since the header says its TypeConverter lets a grid expand it. So I put a dedicated converter, derived from StringConverter, on this one property.

The alternative that comes to mind first is changing the property type to Color. That would give stronger typing, but RenderManager hands the value to a method that takes a string, and saved settings probably hold it as text, so the type has to stay. Validating in the setter is another option. I reject it because the setter is probably also used when settings are loaded, and one bad stored value could then stop the whole load. With a converter the property remains an auto-property, and code that assigns it directly gets exactly what it gets today.

For the list I read the public static properties of System.Windows.Media.Colors instead of writing names out by hand. Those are the names WPF itself defines, so the list cannot drift from what the parser accepts. I sort them ordinally so the order does not depend on reflection, and keep them in a static array because they do not change while the program runs. The list must not be exclusive: ConvertFromString also understands hex notation, and people who use that today have to be able to go on typing it. Hence GetStandardValuesExclusive returns false.

The check goes into ConvertFrom. It lets the base class produce the string, gives that string to the same WPF parser RenderManager uses, and returns the string unaltered. Using the same parser matters, because any rule of my own could disagree with it. The parsed colour is thrown away on purpose; only the exception for bad input is of interest, and a property grid normally reports that to the user and keeps the old value.

Take "Blakc" as an input. Under the present lines it goes through as an ordinary string, ends up in BackgroundColor, and fails only when the brush is built. Under the new lines ConvertFrom raises a FormatException from the WPF parser, so the property is never set from that entry. Take "#FF202020": today it is stored as typed, and with the converter it parses, is returned as the same text and is stored identically. "Black" behaves the same way and now also appears in the list. Clearing the field is refused too, since an empty text is not a colour; that is right, because the consumer has no meaning for it either.

A few details need care. I qualify the WPF types in full, as is already done for UITypeEditor, so that importing the media namespace cannot clash with names from the other imported libraries. The converter is public with a default constructor, so the grid can create it without special access. If some other component converts settings through type descriptors, it would now meet the check as well; that still has to be confirmed, though such a value would fail at the brush anyway.

A test should pin down that the converter obtained from the property's descriptor offers "Black", reports its list as not exclusive, returns "#FF202020" unchanged, and throws a FormatException for "Blakc". One more assertion should show that assigning "Blakc" straight to the property still does not throw, so that the check stays confined to text entry.

@@ -3,9 +3,13 @@
  * files, communication ports, preview timing and video output options. The class is serializable,
  * and the TypeConverter lets a property grid expand it. Setting a property does not raise
  * PropertyChanged by itself; a caller must call OnPropertyChanged to notify bindings.
+ * BackgroundColorConverter gives the property grid a color list and checks typed colors.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using evdaro.Communication;
 using evdaro.Settings;
@@ -78,6 +82,11 @@
     /// </summary>
     public int PreviewInterval { get; set; } = 5000;
 
+    /// <summary>
+    /// A color name or any other notation that WPF can parse, such as #FF202020. Only text entered
+    /// through the converter is checked; the setter takes any string.
+    /// </summary>
+    [TypeConverter(typeof (BackgroundColorConverter))]
     public string BackgroundColor { get; set; } = "Black";
 
     public CommunicationSettings TextClientPort { get; set; } = CommunicationSettings.CreateTcpServer(6611, false);
@@ -129,4 +138,35 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
   }
+
+  /// <summary>
+  /// Offers the named WPF colors for selection, but also accepts other color notations.
+  /// </summary>
+  public class BackgroundColorConverter : StringConverter
+  {
+    private static readonly string[] ColorNames = typeof (System.Windows.Media.Colors)
+      .GetProperties(BindingFlags.Public | BindingFlags.Static)
+      .Select(property => property.Name)
+      .OrderBy(name => name, StringComparer.Ordinal)
+      .ToArray();
+
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+      return new StandardValuesCollection(ColorNames);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged; WPF's parser throws a FormatException if it is not a color.
+    /// </summary>
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      object text = base.ConvertFrom(context, culture, value);
+      System.Windows.Media.ColorConverter.ConvertFromString(text as string);
+      return text;
+    }
+  }
 }
